Saving the quantity monitor overlay handles mistyped numbers badly. Only the first unreadable field is reported, so someone with several mistakes has to find them one save at a time. Worse, an entry with a misplaced thousands separator is accepted as another number: where the comma groups thousands, "1,5" is saved as 15.

Save should report every unreadable field together, with the same error type and raw text as today, and treat misplaced separators as unreadable. Correct grouping such as "1,000" must still work, and blanks still mean no value. Range validation should wait until all four fields can be read.

The overlay keeps its four quantities as strings, and Save turns them into nullable decimals through StringToDecimal before handing them to WcfToolQuantityMonitorValidator. There are two weaknesses in that conversion step, and both concern what happens when somebody types a number wrongly. One hides mistakes from the user, and the other lets a mistake through as a valid quantity.

The first weakness is the throw inside StringToDecimal. Each failing call raises a ToolControlValidationException holding a list with exactly one ValidationError, so the first bad field ends the save. With Minimum "abc" and Maximum "x1", the present lines throw for Minimum with the text "abc", and Maximum is never looked at. The user corrects Minimum, saves again, and only then hears about Maximum.

The exception already takes a list of errors, so nothing about its shape forces this. I can let StringToDecimal add to a list owned by SaveCommandExecute and throw once after all four fields are read. The same input then gives one exception with two InvalidData errors, Minimum first and Maximum second, each with its own field type and raw text. I keep the ToolQuantityMonitorOverlay_ConvertToDecimal location and the -1 identifier, so an input with a single non-numeric field produces the same exception as now.

The second weakness is quieter. The plain decimal.TryParse overload uses the current culture and allows thousands separators, but it does not check where they stand. Under a culture such as en-US, "1,5" parses as 15. A person used to a decimal comma means one and a half, and the overlay takes ten times that. The reverse happens with "1.5" under a culture that groups with a dot. As a reorder point or minimum, 15 is perfectly plausible, so a range check probably would not catch it.

The simplest remedy would be to pass number styles without the thousands flag. That rejects "1,5", but it also rejects "1,000", which is correct input and works today. I do not want to take that away from people who type it. So TryParse stays as it is, and a second check looks only at the placement of the separators in text that has already parsed.

That check takes the part before the decimal separator, splits it on the culture's group separator and counts digits in each group, starting next to the decimal point. Every group except the leading one must have exactly the size the culture prescribes, and the leading one may be shorter but not longer. For "1,5" the group nearest the decimal point has one digit where three are expected, so the entry is refused. For "1,000" it has three and the leading group has one, so the result is 1000 as before. "1000" has a single group and passes at once.

I read the sizes from NumberGroupSizes instead of assuming three. Some cultures group by three and then by two, so "12,34,567" is right there and wrong under en-US. The last size in the array repeats for the remaining groups, and a size of zero means that the remaining digits are not grouped. The loop therefore refuses a further separator where the size is zero and puts no upper limit on a leading group in that position. An empty array is treated like zero.

Cultures that group with a non-breaking space need one more step. The user normally types an ordinary space, and the parser may accept that as the separator. If I split only on the exact separator, "1 5" would look like a single group and slip through. I therefore turn both kinds of non-breaking space into a plain space in the separator and in the entry before comparing. I trim the entry too, so that surrounding blanks are not mistaken for separators.

Once StringToDecimal records instead of throwing, its null result has two meanings: a blank field, or a field that could not be read. This must not leak into the validator, which would take an unreadable minimum for one that was never set and might report something misleading. SaveCommandExecute therefore throws the collected conversion errors before it calls Validate. The consequence is that conversion errors and range errors never appear in the same message, which is also how it works today.

An alternative would be to validate the readable fields anyway and merge both lists. The rules probably compare the fields with each other, minimum against maximum for instance, so a result computed with one of them missing would be unreliable. The two kinds of error also carry different condition locations. Two clear stages are better than one mixed list.

Nothing changes for the code that opens the overlay. The editor constructs it for new and for existing monitors and passes a callback that learns whether the user cancelled; the constructor and the string properties keep their signatures. A refused entry throws out of Save as a bad one does now, before the validator is reached. The visible differences are that several field errors can arrive together and that misplaced separators are now errors.

Some comments have to follow. The header says that Save parses and validates, and should now say that unreadable fields are reported together first. The comment in SaveCommandExecute states that later fields go unchecked, which becomes false. The one above TryParse says that failure throws at once, which also no longer holds. The note on the string properties is a good place to say that grouped numbers are allowed.

Tests should fix the culture explicitly, since the result depends on it. Under en-US I would pin that two bad fields yield two errors in field order, that "1,5" and "1000,000" are refused, and that "1,000", "1,234.5" and "1000" give 1000, 1234.5 and 1000. A whitespace entry should still give null without an error. One case with three-then-two grouping and one with a non-breaking space separator would cover mixed group sizes and the space replacement.

@@ -1,12 +1,15 @@
 /*
  * Backs an overlay that edits the minimum, maximum, reorder point and reorder quantity of one
  * quantity monitor. The values are held as strings while editing. Save parses each field to a
- * nullable decimal and validates all four against the monitor; only then does it write them back
- * and mark the monitor changed. Save and Cancel both end in OnFinished, which passes the cancelled
+ * nullable decimal and reports all unreadable fields together. Once every field is readable it
+ * validates all four against the monitor; only then does it write them back and mark the monitor
+ * changed. Save and Cancel both end in OnFinished, which passes the cancelled
  * flag to the callback before running the base OnFinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using ToolControl.Database;
 using ToolControl.Database.Update;
@@ -33,7 +36,8 @@
         public WcfToolQuantityMonitor QuantityMonitor { get; }
 
         /// <summary>
-        /// The fields are strings so that a blank entry can mean no value.
+        /// The fields are strings so that a blank entry can mean no value. Thousands separators
+        /// are allowed where the current culture puts them.
         /// </summary>
         public string Minimum { get; set; }
         public string Maximum { get; set; }
@@ -70,12 +74,19 @@
         public ICommand SaveCommand { get; }
         private void SaveCommandExecute()
         {
-            // All parsing happens before validation. The first field that is not numeric throws at
-            // once, so later fields go unchecked.
-            decimal? minimum = StringToDecimal(Minimum, FieldTypes.Minimum);
-            decimal? maximum = StringToDecimal(Maximum, FieldTypes.Maximum);
-            decimal? reorderPoint = StringToDecimal(ReorderPoint, FieldTypes.QtyReorderPoint);
-            decimal? reorderQuantity = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity);
+            // All four fields are parsed before anything is thrown, so the user sees every
+            // unreadable entry at once.
+            var conversionErrors = new List<ValidationError>();
+            decimal? minimum = StringToDecimal(Minimum, FieldTypes.Minimum, conversionErrors);
+            decimal? maximum = StringToDecimal(Maximum, FieldTypes.Maximum, conversionErrors);
+            decimal? reorderPoint = StringToDecimal(ReorderPoint, FieldTypes.QtyReorderPoint, conversionErrors);
+            decimal? reorderQuantity = StringToDecimal(ReorderQuantity, FieldTypes.ReorderQuantity, conversionErrors);
+            // An unreadable field is null here, which the validator would take for a blank one, so
+            // validation has to wait until every field is readable.
+            if (conversionErrors.Count > 0)
+            {
+                throw new ToolControlValidationException(ConditionLocations.ToolQuantityMonitorOverlay_ConvertToDecimal, conversionErrors);
+            }
 
             List<ValidationError> validationErrors = WcfToolQuantityMonitorValidator.Validate(
                 QuantityMonitor,
@@ -100,20 +111,76 @@
             OnFinished();
         }
 
-        private decimal? StringToDecimal(string value, FieldTypes fieldType)
+        /// <summary>
+        /// Returns null both for a blank entry and for an unreadable one. Only the unreadable entry
+        /// adds an error to the list.
+        /// </summary>
+        private decimal? StringToDecimal(string value, FieldTypes fieldType, List<ValidationError> errors)
         {
             // A blank or whitespace entry clears the value to null instead of failing.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
-            // TryParse uses the current culture. For example, "abc" fails and throws an
-            // InvalidData error carrying the field type and the raw text.
-            if (decimal.TryParse(value, out var result))
+            // TryParse uses the current culture but ignores where thousands separators stand, so
+            // the grouping is checked as well. For example, "abc" adds an InvalidData error
+            // carrying the field type and the raw text.
+            if (decimal.TryParse(value, out var result) && HasValidGrouping(value))
             {
                 return result;
             }
-            throw new ToolControlValidationException(ConditionLocations.ToolQuantityMonitorOverlay_ConvertToDecimal, new List<ValidationError> { new ValidationError(-1, ValidationErrorTypes.InvalidData, fieldType, value) });
+            errors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidData, fieldType, value));
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the thousands separators of an entry that has already parsed as a decimal. Where
+        /// the comma groups thousands, "1,000" is valid but "1,5" is not.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = NormalizeSpaces(format.NumberGroupSeparator);
+            if (separator.Length == 0)
+            {
+                return true;
+            }
+
+            string number = NormalizeSpaces(value).Trim();
+            int decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string[] groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Groups are counted from the decimal point. The last size repeats, and a size of zero
+            // means that the remaining digits are not grouped.
+            int[] sizes = format.NumberGroupSizes;
+            int leading = groups.Length - 1;
+            for (int i = 0; i < leading; i++)
+            {
+                int size = GetGroupSize(sizes, i);
+                if (size == 0 || groups[leading - i].Count(char.IsDigit) != size)
+                {
+                    return false;
+                }
+            }
+            // The leading group may be shorter than its size but not longer.
+            int leadingSize = GetGroupSize(sizes, leading);
+            return leadingSize == 0 || groups[0].Count(char.IsDigit) <= leadingSize;
+        }
+
+        private static int GetGroupSize(int[] sizes, int position)
+        {
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(position, sizes.Length - 1)];
+        }
+
+        private static string NormalizeSpaces(string text)
+        {
+            // Some cultures group with a non-breaking space, while users type an ordinary one.
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         public ICommand CancelCommand { get; }
